When more than one account is in the token cache and the user picks a non-first one in the account chooser, later silent calls and Graph requests switch to the first cached account. AccountName then changes, and sign-out removes the wrong account. The chosen account should stay in use.

GetAuthenticationAsync always passes accounts.FirstOrDefault() to AcquireTokenSilent, and it passes the same account as the hint for the interactive call. The interactive call uses Prompt.SelectAccount, so the user can pick any account, and MSAL caches it. Take a cache that holds A first and B second. The user picks B, and AuthResult.Account is B. The next AuthenticateRequestAsync runs the silent path with A. That succeeds from the cache and overwrites AuthResult with A's token. The Graph request then runs as A, and AccountName, which callers use to label calendar events, now reports A's username. SignoutAsync has the same assumption: it removes the first cached account, which can be A while B is the one signed in.

The account chosen last is already known. AuthResult.Account holds it until Logout clears it or a later token result replaces it. I want a small private helper that looks in the cached accounts for one whose HomeAccountId.Identifier matches AuthResult.Account. If none matches, it falls back to accounts.FirstOrDefault(). I match against the cache rather than passing AuthResult.Account straight through for two reasons. If that account has since been removed from the cache, the fallback keeps today's behaviour. The silent call also then gets the cache's own account object. I use the same helper for the silent call, the interactive hint and SignoutAsync, so all three agree on which account is meant.

Edge cases. With AuthResult null (first start or after Logout), the helper returns the first cached account, exactly as today. With an empty cache it returns null, so the silent call still throws MsalUiRequiredException and the interactive fallback is unchanged. A null HomeAccountId on either side simply does not match. The comments that say only the first cached account is tried, and the SignoutAsync summary, become false, so I reword them.

A test should fill a fake client application with A then B and make the interactive result return B. It should then check that the next silent call receives B and that AccountName stays B's username. In the same case, SignoutAsync should remove B. With AuthResult null, both should use A.

@@ -103,12 +103,14 @@
 
         public async Task<AuthenticationResult> GetAuthenticationAsync(bool silentonly)
         {
-            // Only the first cached account is tried; with an empty cache it is null, and the
-            // silent call then throws MsalUiRequiredException.
+            // The account of the last token result is tried if still cached, else the first
+            // cached account; with an empty cache it is null, and the silent call then throws
+            // MsalUiRequiredException.
             IEnumerable<IAccount> accounts = await _clientApplication.GetAccountsAsync();
+            IAccount account = SelectAccount(accounts);
             try
             {
-                AuthResult = await _clientApplication.AcquireTokenSilent(_scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                AuthResult = await _clientApplication.AcquireTokenSilent(_scopes, account).ExecuteAsync();
                 return AuthResult;
             }
             catch (MsalUiRequiredException)
@@ -123,7 +125,7 @@
                         // get a browser box and present the user with selectable list of active accounts
                         AuthResult = await _clientApplication.AcquireTokenInteractive(_scopes)
                                 .WithPrompt(Prompt.SelectAccount)
-                                                .WithAccount(accounts.FirstOrDefault())
+                                                .WithAccount(account)
                                                 .ExecuteAsync();
                         return AuthResult;
                     }
@@ -146,7 +148,26 @@
         }
 
         /// <summary>
-        /// Removes the first cached account from the token cache and ignores MSAL failures; it does
+        /// Picks the cached account matching the last token result, so an account chosen in the
+        /// picker keeps being used; falls back to the first cached account.
+        /// </summary>
+        private IAccount SelectAccount(IEnumerable<IAccount> accounts)
+        {
+            IAccount current = AuthResult?.Account;
+            if (current != null && current.HomeAccountId != null)
+            {
+                IAccount match = accounts.FirstOrDefault(a => a.HomeAccountId != null
+                    && a.HomeAccountId.Identifier == current.HomeAccountId.Identifier);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return accounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the current (or else the first) cached account from the token cache and ignores MSAL failures; it does
         /// not clear AuthResult.
         /// </summary>
         internal async Task SignoutAsync()
@@ -157,7 +178,7 @@
             {
                 try
                 {
-                    await _clientApplication.RemoveAsync(accounts.FirstOrDefault());
+                    await _clientApplication.RemoveAsync(SelectAccount(accounts));
                 }
                 catch (MsalException)
                 {
